The battle drop manager mixes handing out objects with building them. Showing a drop spells out the reuse of a pooled drop and the whole construction of a fresh one in the same method. Fetching the airdrop plane likewise carries the assembly of its bones. The step of making a named empty object and parenting it is written out by hand four times, and the free drops are a list handled as a stack through index arithmetic. Make these paths short and free of repetition, with the same objects, names, hierarchy, reuse order and public members as today.

Two methods here answer a simple question and do a long job at the same time. ShowDropItem has to get hold of an ItemDrop, either a spare one or a new one, and then place it. GetAaircraft has to return the one plane, building it on first use. In both, the construction sits inside the branch that decides whether construction is needed, so the decision is hard to pick out from the details of cubes, colliders and bones.

The second problem is plain repetition. A new GameObject with a name, followed by SetParent on its transform, occurs for UsePonl under BattleDropPool, for Bone006 under the plane, for each numbered bone under Bone006, and for the model object under a fresh drop cube. Each pair except the one for UsePonl needs a local variable that exists mostly to carry the second line. Forgetting that second line would leave a stray object at the scene root, which would be easy to miss.

The third is the free pool. m_freeItems is a List, but ShowDropItem only takes its last element: it reads index Count - 1 and then calls RemoveAt with the same index. RecycleItem appends at the end. That is a stack written by hand, and the two index expressions have to agree for it to work. Stack from System.Collections.Generic says the same thing directly, with Pop for the pair and Push for the append.

So I want one private helper, NewChild, which makes a named empty object, parents it and returns it, and two private builders, CreateAircraft and CreateItem. GetAaircraft keeps its null check and its cached field, and only calls the builder. ShowDropItem opens with a single expression: pop when the pool has something, otherwise create. What follows, from reading item.transform onwards, needs no change, because it receives an ItemDrop either way.

Take a pool holding two spare drops, A recycled first and B after it. Today Count is 2, the method reads index 1, gets B, removes index 1 and leaves A. With the stack, A is pushed, then B, so Pop returns B and A remains. With an empty pool, Count is 0 in both versions and a trigger cube named DropItem is built. The reuse order matters little to a player, but there is no reason to disturb it in a tidying change.

RecycleItem guards against the same drop being put back twice by asking Contains before it appends. That guard has to survive, since a drop stored twice could be handed out for two separate supplies. Stack has Contains as well, and it compares with the default equality of the element type just as List does. If A is recycled twice in a row, the first call finds nothing and pushes it, and the second finds it and does nothing, so the pool holds one entry now and afterwards. Any place that empties the pool when a level closes should keep compiling too, because Clear exists under the same name on both types; that is worth a check.

The order inside the builders is the part I treat with care. For a drop, the cube is made, named, its collider turned into a trigger, the model child attached, and only then is ItemDrop added. AddComponent on an active object runs Awake at once, and if ItemDrop looks at its children there, it must find the model. CreateItem keeps that sequence. The name model also has to stay exactly as it is, since the placing code probably finds the child by that name.

The plane is similar. ParaDrop looks up the hatch bones, so Bone006 and its five children are in place before ParaDrop is added, and the plane is deactivated last. The loop still runs i from 1 to 5 and still builds each name from Bone00 and UIHelper.Num(i). One small difference is that m_aircraft is now assigned after SetActive(false) rather than just before it. That would matter only if disabling ParaDrop led straight back into GetAaircraft, which is improbable, and BattleDropComp receives the finished, hidden plane just as it does now.

NewChild calls SetParent with only the parent, exactly as the present lines do, so world position is kept. The new object and all the parents concerned are freshly made at the origin, so nothing shifts. I have it return the GameObject rather than the Transform, because UsePonl is a GameObject field that other code reads through its transform and through GetComponentsInChildren, while the bone loop can reach the transform easily enough.

I considered passing a builder delegate into one generic get-or-create routine for both the plane and the drops. The two cases are not really alike: the plane is a single cached instance, whereas drops come from a pool of many. A shared routine would need parameters to cover the difference and would be harder to read than a null check and a conditional. I also leave the null check on the collider as it stands, since dropping it is a separate decision about behaviour and not about structure.

No caller has to change. GetAaircraft, ShowDropItem, RecycleItem and the UsePonl field keep their signatures and their meaning, and the new members are all private, so nothing outside can come to depend on them. The pool's element container is private as well, so swapping its type has no effect beyond this class.

A test should pin down what could slip in such a move. After two drops are recycled, the next one shown should be the later of the two, and a drop recycled twice should be handed out only once before a new cube is built. A fresh drop should carry a trigger collider and a child named model. The plane should come back inactive, be the same instance on a second call, and hold Bone006 with five children beneath it.

@@ -53,7 +53,7 @@
 
     public GameObject BattleDropPool;
     public GameObject UsePonl;
-    private List<ItemDrop> m_freeItems = new List<ItemDrop>();
+    private Stack<ItemDrop> m_freeItems = new Stack<ItemDrop>();
     private List<GoodsFactory.GoodsStandard> m_cache = new List<GoodsFactory.GoodsStandard>();
     private List<GoodsFactory.GoodsStandard> m_pickupItems = new List<GoodsFactory.GoodsStandard>();
     private ParaDrop m_aircraft;
@@ -62,8 +62,7 @@
     {
         Close();
         BattleDropPool = new GameObject("BattleDropPool");
-        UsePonl = new GameObject("UsePonl");
-        UsePonl.transform.SetParent(BattleDropPool.transform);
+        UsePonl = NewChild("UsePonl", BattleDropPool.transform);
     }
 
     /// <summary>
@@ -98,41 +97,14 @@
     {
         if (m_aircraft == null)
         {
-            GameObject plane = new GameObject("Aaircraft");
-            GameObject root = new GameObject("Bone006");
-            root.transform.SetParent(plane.transform);
-            for (int i = 1; i < 6; i++)
-            {
-                GameObject bone = new GameObject("Bone00" + UIHelper.Num(i));
-                bone.transform.SetParent(root.transform);
-            }
-            m_aircraft = plane.AddComponent<ParaDrop>();
-            plane.SetActive(false);
+            m_aircraft = CreateAircraft();
         }
         return m_aircraft;
     }
 
     public void ShowDropItem(DropItemData data)
     {
-        ItemDrop item;
-        if (m_freeItems.Count > 0)
-        {
-            item = m_freeItems[m_freeItems.Count - 1];
-            m_freeItems.RemoveAt(m_freeItems.Count - 1);
-        }
-        else
-        {
-            GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            obj.name = "DropItem";
-            Collider collider = obj.GetComponent<Collider>();
-            if (collider != null)
-            {
-                collider.isTrigger = true;
-            }
-            GameObject model = new GameObject("model");
-            model.transform.SetParent(obj.transform);
-            item = obj.AddComponent<ItemDrop>();
-        }
+        ItemDrop item = m_freeItems.Count > 0 ? m_freeItems.Pop() : CreateItem();
         Transform trans = item.transform;
         trans.SetParent(UsePonl.transform);
         trans.position = data.isExercise ? data.setPos : data.endPos;
@@ -152,7 +124,7 @@
         }
         if (!m_freeItems.Contains(item))
         {
-            m_freeItems.Add(item);
+            m_freeItems.Push(item);
         }
     }
 
@@ -165,4 +137,46 @@
     {
         return m_pickupItems.Count;
     }
+
+    /// <summary>
+    /// Builds the hidden plane; the bones are in place before ParaDrop is added.
+    /// </summary>
+    private static ParaDrop CreateAircraft()
+    {
+        GameObject plane = new GameObject("Aaircraft");
+        GameObject root = NewChild("Bone006", plane.transform);
+        for (int i = 1; i < 6; i++)
+        {
+            NewChild("Bone00" + UIHelper.Num(i), root.transform);
+        }
+        ParaDrop aircraft = plane.AddComponent<ParaDrop>();
+        plane.SetActive(false);
+        return aircraft;
+    }
+
+    /// <summary>
+    /// Builds a new drop object: a trigger cube with an empty "model" child, ItemDrop added last.
+    /// </summary>
+    private static ItemDrop CreateItem()
+    {
+        GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        obj.name = "DropItem";
+        Collider collider = obj.GetComponent<Collider>();
+        if (collider != null)
+        {
+            collider.isTrigger = true;
+        }
+        NewChild("model", obj.transform);
+        return obj.AddComponent<ItemDrop>();
+    }
+
+    /// <summary>
+    /// A new empty object under the given parent.
+    /// </summary>
+    private static GameObject NewChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
 }
